The LS9716ND tests change the decode tables on the host's one shared receiver card and never put them back. The decode-table test leaves table A as '1', '2', '3', table B as null, and the receiver in smart mode. Anything that later reads that card sees state a test forced on it. This is worse when a test fails halfway, for example while table C is set to null. Each test should hand the shared tables back as it found them, whether it passes or fails. Leaving smart mode should be checked to restore the normal base addresses.

The header comment states the situation plainly. The chip writes its decode settings onto the host's one shared receiver card, so each test sees what earlier ones left there. The class reaches that card through two static fields, Receiver and DecodeParam, both taken from CommonConstValue.Instance. Nothing in the class ever puts the card back the way it was. The comment describes that as if it were simply how the suite works. Really it is a defect in how the tests treat a resource they do not own.

The decode-table test is the main offender. It assigns DecodeRamTableA a fresh three-character array of '1', '2', '3' and sets DecodeRamTableB to null, purely to drive the chip into a known state. It also sets DecodeRamTableC to null to prove that a null RAM still rebuilds table C. It ends with a smart-mode call, after which ScanSwitchBaseAddr equals FirstScanSwitchBaseAddr. All of this stays on the shared card once the test returns.

Any later test, in this class or in another class that uses the same ReceiverCardInstance, starts from tables and addresses that no real host would hold. The header comment even says other tests see it. If an assertion fails between setting table C to null and the next rebuild, table C also stays null for whoever runs next.

The fix I want rests on the lifecycle xUnit already gives each test. xUnit builds a new instance of the test class for every test method. If the class implements IDisposable, it calls Dispose after the method, whether the method passed or threw. That makes the constructor the natural place to take a snapshot of the shared tables, and Dispose the place to put them back. Nothing in the test bodies has to remember to clean up, and a failing assertion cannot skip the restore.

A finally block inside the decode-table test would only cover that one test. A static reset helper called at the top of each test would need to know what "clean" looks like, and the tests cannot know the host's defaults. Taking copies of whatever is there beforehand avoids guessing.

I snapshot the three tables the tests assign directly: DecodeRamTableA, DecodeRamTableB and DecodeRamTableC. They are char arrays, as the existing lines show, since table A is given a char array literal and table C is read into a char[] local. I keep copies, not references. The chip may write into an existing array in place, and a saved reference would then point at the changed contents. Array.Clone from the standard library gives a shallow copy, which is enough for a char array. A null table stays null. Restoring in Dispose assigns the saved arrays straight back; those copies belong to the test instance, so they can be handed over.

I do not try to restore TimingComEn, ABCDCode, the loop fields or the two base addresses by assigning them. The tests only ever read those, and the chip writes them on every rebuild. Whatever a test leaves there is what the chip itself produces for some voltage, not something invented by the test.

The smart-mode state needs separate handling. After the smart call, ScanSwitchBaseAddr and FirstScanSwitchBaseAddr are equal. So far the test checks only that they match, not that a normal rebuild brings the usual values back. I end the test with one more non-smart GetDecodeRamTable call on a 512-byte RAM, using the same inputs as the first call in that test. The chip voltage is still 12, table A is still '1', '2', '3', and table B is still null. Then I assert 260 and 264 again.

That does two things. It leaves the receiver on the normal non-smart addresses before Dispose restores the tables. It also pins down that smart mode does not stick, which is a real behaviour worth checking. The values 260 and 264 are the ones the test already expects from the first non-smart call with identical inputs, so asking for them again adds no new assumption about the chip.

A worked example makes the difference concrete. Say the card holds some table A, call it X, before the decode-table test runs. Today, once the test finishes, DecodeRamTableA is the array '1', '2', '3' and DecodeRamTableB is null, whatever they were before. Table C holds the digits the chip rebuilt for voltage 12, and the two base addresses are equal because of the smart call. With the new lines, the constructor copies X, the original B and the original C. Dispose assigns those copies back. The last rebuild inside the test has already set the addresses to 260 and 264. A second case is an assertion failing right after DecodeRamTableC is set to null. Today table C stays null on the shared card. With the new lines, Dispose still runs and puts back the table C that was there before the test.

The other tests barely change in behaviour. The read, notification, package and read-back tests never assign the tables. For them the snapshot and restore give the tables back, possibly rebuilt by the chip through the Entries helper, just as they found them.

The header comment has to change, because it currently promises that each test sees what earlier ones left. It should instead say that the tables the tests assign are put back after each test, and that the settings the chip writes are rebuilt by every test that reads them. I also add short comments at the two places in the decode-table test where tables are overwritten, so a reader knows the damage is undone afterwards. No assertion is dropped or loosened, and the assembly-level DisableTestParallelization stays, since the card is still shared while a test runs. IDisposable lives in System, which the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Exercises the LS9716ND plug-in through its public members: the voltage each transfer mode
  * leaves, change notification, the packages it builds, read-back from card data, and the decode
  * table and RAM it produces. The chip writes its decode settings onto the host's one shared
- * receiver card, so each test sees what earlier ones left there.
+ * receiver card. The decode tables that the tests assign there are copied before each test and
+ * put back after it, pass or fail, and the settings the chip itself writes are rebuilt by every
+ * test that reads them, so no test relies on what another left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,37 @@
 // The host's ReceiverCard is one shared instance.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LS9716NDTests
+public class LS9716NDTests : IDisposable
 {
     private static readonly ReceiverCard Receiver = CommonConstValue.Instance.ReceiverCardInstance;
     private static readonly DecodeParamCBB DecodeParam = Receiver.ConstData.DecodeParamCBB;
+
+    // Copies of the tables on the shared receiver as they stood before the test began.
+    private readonly char[] savedTableA;
+    private readonly char[] savedTableB;
+    private readonly char[] savedTableC;
+
+    public LS9716NDTests()
+    {
+        // xUnit builds a new instance for every test, so these copies are taken once per test.
+        // They are copies, not references, in case the chip fills an existing table in place.
+        savedTableA = Copy(DecodeParam.DecodeRamTableA);
+        savedTableB = Copy(DecodeParam.DecodeRamTableB);
+        savedTableC = Copy(DecodeParam.DecodeRamTableC);
+    }
+
+    // xUnit calls this after every test, including one whose assertions failed.
+    public void Dispose()
+    {
+        DecodeParam.DecodeRamTableA = savedTableA;
+        DecodeParam.DecodeRamTableB = savedTableB;
+        DecodeParam.DecodeRamTableC = savedTableC;
+    }
+
+    private static char[] Copy(char[] table)
+    {
+        return table == null ? null : (char[])table.Clone();
+    }
 
     // Three entries of the decode table that the receiver gets for the chip's current voltage.
     private static string Entries(LS9716ND chip, int start)
@@ -101,6 +130,7 @@
     public void DecodeTableSetsTheReceiverAndFillsTheRam()
     {
         var chip = new LS9716ND { BlankVoltage = 12 };
+        // Tables A and B are forced to known values here; Dispose puts back what was there.
         DecodeParam.DecodeRamTableA = new[] { '1', '2', '3' };
         DecodeParam.DecodeRamTableB = null;
         byte[] ram = chip.GetDecodeRamTable(new byte[512]);
@@ -120,6 +150,8 @@
         Assert.Equal(Array.ConvertAll(table, entry => (byte)(entry - '0')), ram[..table.Length]);
         Assert.Equal(3, ram[106]);
 
+        // Table C is cleared on the shared receiver; Dispose puts back the copy taken before the
+        // test even if an assertion below fails.
         DecodeParam.DecodeRamTableC = null;
         // A null RAM comes back as null, yet table C is still rebuilt with the same digits.
         Assert.Null(chip.GetDecodeRamTable(null));
@@ -129,5 +161,11 @@
         // In smart mode, both base addresses end up equal.
         chip.GetDecodeRamTable(new byte[512], issmart: true);
         Assert.Equal(DecodeParam.ScanSwitchBaseAddr, DecodeParam.FirstScanSwitchBaseAddr);
+
+        // Leaving smart mode with the same voltage and tables brings back the usual base
+        // addresses, so smart mode does not stick to the shared receiver.
+        chip.GetDecodeRamTable(new byte[512]);
+        Assert.Equal(260u, DecodeParam.ScanSwitchBaseAddr);
+        Assert.Equal(264u, DecodeParam.FirstScanSwitchBaseAddr);
     }
 }
